Some MelteRa REST tests can pass without the behaviour they describe. The search for a patrol area no longer in existence only expects an empty list, so a refusal carrying empty data would satisfy it. The web Mercator shift is checked on x alone, missing coordinates are tried on one side only, and a child department could also sit at the top of the tree unnoticed. Tighten these cases so each fails when its behaviour is broken, and have unexpected refusals in the department, patrol area and GIS checks show the service's own message. Keep every existing check.

The weakest spot is the patrol area test. It searches for the area stored with IsExist 0 and asserts that the data field of the answer is empty, without ever reading success. An empty result is exactly what a broken call can also produce, so the assertion cannot tell "the service searched and left the area out" from "the service refused to search".

The way the JSON library behaves makes this concrete. A JSON null under data comes back as a token with no children, and such a token enumerates as an empty sequence. Suppose the search for the suffixed name answers with success false, some message and data null. Under the present line the empty constraint is met and the test is green. With the stricter reading the same answer stops at the success check and the failure carries the service's message. An answer with success true and data null passes today as well, and that one is caught by requiring data to be a real array.

The department list, the first area search and the GIS query have a milder form of the same gap. They compare against something non-empty, so a refusal does not slip through, but in the two lists it surfaces as a mismatch against an empty sequence, or as a null argument exception from Select when data is absent, and in the GIS query as an exception from reading features when data is null or absent. Either way the message that explains the refusal is lost. The coordinate helper already does this properly: it asserts success with the message as the failure text and only then reads the numbers.

So I take that success check out of XY and give it a place where the other tests can use it. Data asserts success and returns the data field, Rows builds on it and additionally insists on an array, and XY now goes through Data too, with the same assertion and the same failure text as before. I keep Json as it is, because the refusal cases need an answer that has not been judged yet. Putting the success check into Json would be shorter but would make those cases impossible to write with it.

Rows suits the department and patrol area answers, where data is the list itself. The GIS answer is different: data there is an object with a features field, so it uses Data alone. I expect the GIS operation to answer with the same success field as the others, since it wraps its features in data the same way, but that is an inference worth checking when the tests run against the service.

Even a successful empty list proves little if the search could never have found that area. The suffixed name contains a further Chinese character, and a query that mangled it would also return nothing. I therefore add a control: after the empty answer, the test sets IsExist to 1 on that single row and repeats the identical query, which must now return exactly that area. The flag is then the only difference between the two answers. The row is addressed by its unique name, so no other row is touched, and the control compares only areaName, because this area has no users and I do not want to rest anything on how an empty man field is written.

The second gap is in the coordinate test. The comment there says the web Mercator point sits on the online maps' offset grid, a few hundred metres away, yet only mercator[0] is compared with the plain projection. A conversion that shifted x and forgot y would pass. The way back does not reveal it either, since a reverse conversion with the same omission reproduces the plane point just as well.

For latitude 30.2 the plain web Mercator y is the radius 6378137 times the logarithm of the tangent of 60.1 degrees, which is about 3,529,000 metres. If the service returned that plain value, the present assertions would not look at it, and the new one rejects it because it lies within 100 metres. A y a few hundred metres off is accepted, being within 1000 metres but outside 100. The x side keeps its old bounds and its old expected value, 120.1 × π/180 × 6378137, about 13,369,000 metres.

I put the plain projection into a small helper that returns both axes rather than writing the logarithm twice inside an already long assertion. It is computed in the test on purpose, independently of the service, since asking another endpoint for the reference would only compare the service with itself. The bounds on y are the same as on x: the offset differs between the axes, but the comment's few hundred metres fits comfortably between the two limits on both.

Third, the refusals. The GPS conversion is tried with an empty lat but never with an empty lon, and the reverse Mercator call with an empty x but never an empty y. For the Mercator call only the message is read, so an answer that carried the text but still claimed success would go through. I add one parameterised test that leaves each of the four values empty in turn and requires success to be false every time.

On messages I stay careful. The Mercator text, "x,y必须有值！", names both values, so the same text is probably given when y is the empty one, and I pin that next to the existing check. For the GPS call nothing in the present lines states the wording, so I assert only the refusal there and do not invent a text. The two existing refusal checks remain, which leaves a little overlap with the parameterised test, but that is cheaper than removing anything from a test whose name promises it.

The last gap is in the department tree. The test finds the top department by name in the top level and checks that its only sub-department is the child. Nothing looks at whether the child is also listed at the top level, although the three departments are there precisely to show the nesting. With a top level holding both the team and the group, Single on the team's name still succeeds and everything passes. One more assertion over the names in tree's data closes that. It looks only for this test's own child name, so departments left by other tests do not disturb it.

I leave the tree's existing success assertion alone, since it already shows the message. The opening comment of the file describes how answers are read, so it gains a sentence on the list rule, otherwise someone adding a list test later would have to find Rows by accident.

All of this concerns what the tests demand and nothing on the service side. If one of the stricter cases turns red, the first question is whether the service really answers a fruitless area search with success true and an empty array. That is probably so, given how the present test words the expectation, and the failure text will now say which part of the answer differed. No new namespace is needed: JArray lives beside JToken, and the logarithm and tangent come from Math, which the coordinate test already uses.

@@ -1,6 +1,8 @@
 /*
  * Drives the REST service under /MelteRa/REST.svc/ over HTTP through Site.Get and parses each
- * answer as JSON, reading its success, message and data fields. The coordinate test chains
+ * answer as JSON, reading its success, message and data fields. The department and patrol area
+ * lists are taken from data only once success is true and data is an array, so that a refusal
+ * cannot pass for an empty list. The coordinate test chains
  * conversions: the plane point from one endpoint is fed into the reverse and Mercator endpoints,
  * and each round trip must land within a tolerance. The case, department and patrol tests first
  * insert rows through WorkflowData.Execute under a name from ProjectFlowData.Unique, so that their
@@ -45,8 +47,43 @@
         /// </summary>
         private static double[] XY(JToken answer, string x = "x", string y = "y")
         {
+            JToken data = Data(answer);
+            return new[] { (double)data[x], (double)data[y] };
+        }
+
+        /// <summary>
+        /// The data of an answer that must have succeeded; a refusal fails the test here and shows
+        /// the service's own message.
+        /// </summary>
+        private static JToken Data(JToken answer)
+        {
             Assert.That((bool)answer["success"], Is.True, (string)answer["message"]);
-            return new[] { (double)answer["data"][x], (double)answer["data"][y] };
+            return answer["data"];
+        }
+
+        /// <summary>
+        /// The data of an answer that must be a list. A JSON null enumerates as an empty sequence,
+        /// so without the array check it would satisfy a test that expects no rows.
+        /// </summary>
+        private static JArray Rows(JToken answer)
+        {
+            JToken data = Data(answer);
+            Assert.That(data, Is.InstanceOf<JArray>());
+            return (JArray)data;
+        }
+
+        /// <summary>
+        /// The web Mercator point of a GPS position without the online maps' offset, x first; it
+        /// is worked out here so that the service is not compared with itself.
+        /// </summary>
+        private static double[] PlainMercator(double lat, double lon)
+        {
+            const double radius = 6378137;
+            return new[]
+            {
+                lon * Math.PI / 180 * radius,
+                Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360)) * radius
+            };
         }
 
         [Test]
@@ -62,10 +99,13 @@
             Assert.That(wgs[1], Is.EqualTo(30.2).Within(1e-5));
             // The web Mercator is on the online maps' offset grid: a few hundred metres from the GPS point's.
             double[] mercator = XY(Json("ToolOper/GisXYToWebMercator?x=" + plane[0] + "&y=" + plane[1] + "&mapName="));
-            // Plain Mercator x for longitude 120.1 is 120.1 × π/180 × 6378137, about 13,369,000 m;
-            // the answer must lie within 1000 m of that value but not within 100 m of it, so an
-            // unshifted conversion fails.
-            Assert.That(mercator[0], Is.EqualTo(120.1 * Math.PI / 180 * 6378137).Within(1000).And.Not.EqualTo(120.1 * Math.PI / 180 * 6378137).Within(100));
+            // Plain Mercator x for longitude 120.1 is 120.1 × π/180 × 6378137, about 13,369,000 m,
+            // and plain y for latitude 30.2 is about 3,529,000 m; the answer must lie within 1000 m
+            // of each value but not within 100 m of it, so a conversion that leaves either axis
+            // unshifted fails.
+            double[] plain = PlainMercator(30.2, 120.1);
+            Assert.That(mercator[0], Is.EqualTo(plain[0]).Within(1000).And.Not.EqualTo(plain[0]).Within(100));
+            Assert.That(mercator[1], Is.EqualTo(plain[1]).Within(1000).And.Not.EqualTo(plain[1]).Within(100));
             // Converting the Mercator point back must reproduce the plane point within 0.5 on each
             // axis.
             double[] back = XY(Json("ToolOper/WebMercatorToGisXY?x=" + mercator[0] + "&y=" + mercator[1] + "&mapName="));
@@ -77,6 +117,21 @@
             Assert.That((bool)refused["success"], Is.False);
             // The reverse Mercator call refuses an empty x with this exact message.
             Assert.That((string)Json("ToolOper/WebMercatorToGisXY?x=&y=1&mapName=")["message"], Is.EqualTo("x,y必须有值！"));
+            // The message names both values, so an empty y is answered with the same one.
+            Assert.That((string)Json("ToolOper/WebMercatorToGisXY?x=1&y=&mapName=")["message"], Is.EqualTo("x,y必须有值！"));
+        }
+
+        /// <summary>
+        /// Each query leaves one of its two coordinates empty and fills the other, so a check that
+        /// looks at only one of them is found out.
+        /// </summary>
+        [TestCase("ToolOper/WgsGpsToGisXY?lat=&lon=120.1&mapName=")]
+        [TestCase("ToolOper/WgsGpsToGisXY?lat=30.2&lon=&mapName=")]
+        [TestCase("ToolOper/WebMercatorToGisXY?x=&y=1&mapName=")]
+        [TestCase("ToolOper/WebMercatorToGisXY?x=1&y=&mapName=")]
+        public void EitherCoordinateLeftEmptyIsRefused(string query)
+        {
+            Assert.That((bool)Json(query)["success"], Is.False);
         }
 
         [Test]
@@ -115,16 +170,22 @@
             // the name matched several rows.
             WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) SELECT MAX(u.用户ID), MAX(g.机构ID) FROM FLOW_USERS u, FLOW_GROUPS g WHERE u.名称 = @p0 AND g.名称 = @p0", name);
             // The department list holds plain name strings.
-            Assert.That(Json("BaseInfo/GetDepartList")["data"].Select(d => (string)d), Does.Contain(name));
+            Assert.That(Rows(Json("BaseInfo/GetDepartList")).Select(d => (string)d), Does.Contain(name));
             // Two areas are inserted: the first has IsExist 1 and the user name wrapped in commas,
             // the second has the suffixed name and IsExist 0.
             WorkflowData.Execute("INSERT INTO CIV_PATROL_AREA (Name, AreaPolygon, AreaType, IsExist, ParentID, UserNames) VALUES (@p0, '', 0, 1, 0, @p1), (@p2, '', 0, 0, 0, '')", name, "," + name + ",", name + "旧");
-            JToken areas = Json("PatrolOper/GetPatrolAreaList?areaName=" + Q(name) + "&type=&station=");
+            JArray areas = Rows(Json("PatrolOper/GetPatrolAreaList?areaName=" + Q(name) + "&type=&station="));
             // Only the first area comes back, and its man field holds the name without the
             // surrounding commas.
-            Assert.That(areas["data"].Select(a => (string)a["areaName"] + ":" + (string)a["man"]), Is.EqualTo(new[] { name + ":" + name }));
-            // The area with IsExist 0 is left out even when it is searched for by its own name.
-            Assert.That(Json("PatrolOper/GetPatrolAreaList?areaName=" + Q(name + "旧") + "&type=&station=")["data"], Is.Empty);
+            Assert.That(areas.Select(a => (string)a["areaName"] + ":" + (string)a["man"]), Is.EqualTo(new[] { name + ":" + name }));
+            // The area with IsExist 0 is left out even when it is searched for by its own name;
+            // Rows makes sure that the search itself succeeded.
+            string oldArea = "PatrolOper/GetPatrolAreaList?areaName=" + Q(name + "旧") + "&type=&station=";
+            Assert.That(Rows(Json(oldArea)), Is.Empty);
+            // With IsExist set to 1 the very same query finds the area, so it was the flag that
+            // kept it out and not the way the name was asked for.
+            WorkflowData.Execute("UPDATE CIV_PATROL_AREA SET IsExist = 1 WHERE Name = @p0", name + "旧");
+            Assert.That(Rows(Json(oldArea)).Select(a => (string)a["areaName"]), Is.EqualTo(new[] { name + "旧" }));
         }
 
         [Test]
@@ -155,6 +216,9 @@
             Assert.That(top["userList"].Select(u => (string)u["name"]), Is.EqualTo(new[] { name }));
             // The child department is the department's only sub-department.
             Assert.That(top["departList"].Select(d => (string)d["name"]), Is.EqualTo(new[] { name + "组" }));
+            // The child stands under its parent alone: the top level must not list it a second
+            // time.
+            Assert.That(tree["data"].Select(d => (string)d["name"]), Has.None.EqualTo(name + "组"));
         }
 
         [Test]
@@ -164,7 +228,7 @@
             GisMaps.Put("sample");
             JToken found = Json("GisOper/sample/0/Query?objectIds=2");
             // Only the feature with id 2 comes back, identified by its 编号 attribute.
-            Assert.That(found["data"]["features"].Select(f => (string)f["attributes"]["编号"]), Is.EqualTo(new[] { "V2" }));
+            Assert.That(Data(found)["features"].Select(f => (string)f["attributes"]["编号"]), Is.EqualTo(new[] { "V2" }));
         }
     }
 }
